In the Settings, Help and region-selector scenes, the ESC key (the back key on Android) does nothing. The start menu answers ESC, but these screens give it no handler. The only way out is to tap OK, so a user pressing back just stays where they are.

Each of these three screens should treat ESC exactly like its OK button. The start menu should still quit on ESC. The consent question should keep requiring an explicit answer, because leaving it on a key press would make a privacy choice for the user.

Today only the start-menu builder creates an `ESCBehaviour`. It adds an object named "ESC", gives it a fresh `UnityEvent` in `OnESCKey`, and attaches `esc.ApplicationQuit` as the listener. The Settings, Help and RegionSelector builders create a canvas, their manager, texts and buttons, and an `Interactibles` array, but no ESC object. When one of those scenes is showing and the player presses ESC, nothing in the scene listens. On a phone, the system back key arrives as Escape, so the back key is dead on exactly the screens where a user most expects it to close the screen.

The cause is simply that ESC wiring was written once, inline, for the start menu and never carried over. The ESC pattern has a trap: `OnESCKey` has to be given a new `UnityEvent` before anything can be attached. Because of that, copying the three-line sequence into more builders invites a copy that forgets the assignment. I would rather have one small builder method that creates the ESC object with its event already in place and returns it, so each scene only says which handler it wants.

The method returns the `ESCBehaviour` itself rather than taking a handler. The start menu needs the returned object: its listener is `esc.ApplicationQuit`, a method on the very object being created, so the object must exist before the listener can be chosen. The sub-scenes chain straight on with `Escape().OnESCKey.AddListener(...)`. The start menu keeps a local and attaches `ApplicationQuit` as before, so its behaviour does not change. The comment there, which explains the fresh `UnityEvent`, moves to the new method, where that step now happens.

For each sub-scene, the handler is the one its OK button already uses: `selector.OnOk`, `settings.OnOK` and `help.OnOK`. These are already passed as method groups to `Button`. `Button` probably hands them on to a button's click event, which takes a `UnityAction`, so they should convert for `AddListener` the same way. That still has to be confirmed by compiling. No scene offers a separate cancel or back handler, and inventing one is outside this file's job of wiring what the managers already provide.

Settings deserves a closer look, because its comment says the volumes preview as the sliders move and every value is saved on OK. A back-without-saving path would leave the previewed volumes audible but unsaved. The next launch would then quietly revert them. Routing ESC through `OnOK` keeps what the user hears and what gets stored in agreement. That is the same outcome as tapping OK, which is the only exit the screen offers today.

Consent stays as it is. Its builder comment says it shows over the scene that opened it, which is probably the start menu. That menu's ESC object would then still be live, and a second ESC object in the consent scene could fire alongside it, so one press might both answer the question and quit. More importantly, mapping back to either Yes or No would answer a privacy question on the user's behalf. The three other scenes probably replace the start menu rather than overlaying it, since each has its own OK handler to leave with. That still has to be checked against how `OnOK` and `OnOk` navigate. If any of them turns out to be additive over the start menu, the same double-firing concern would apply there.

Take an example. A user opens Settings, drags the master slider, and presses back. Today `OnMasterVolumeChanged` has already applied the preview, nothing answers the key, and the user stays on Settings. With the change, the ESC object in the Settings scene invokes `settings.OnOK`, which saves every value and leaves, just as the OK button would. In Help, back today does nothing; afterwards it calls `help.OnOK`. On the start menu, back today calls `ApplicationQuit`, and afterwards it still calls `ApplicationQuit` on an object still named "ESC".

Each affected scene gains one top-level object named "ESC". Nothing in those scenes uses that name today, and none of the `Interactibles` arrays change, since the ESC object is not a `Selectable`. The order in which the start menu builds its objects is unchanged: the ESC object still comes after the camera.

A test should build each of Settings, Help and ServiceRegionSelector and find exactly one `ESCBehaviour`. It should then invoke its `OnESCKey` and assert the same result that clicking that scene's OK button produces. A companion check should confirm that the start menu's ESC still quits, and that the consent scene still has no ESC object of its own.

The edits are confined to this file. They add the small ESC builder and three one-line wirings, each with a comment, and reduce the start-menu block to a call of the new method. `ESCBehaviour` and `UnityEvent` are already used here, so no import is needed.

@@ -88,6 +88,8 @@
             selector.ProgressImage = Add<Image>("ProgressImage", canvas, false).gameObject;
             selector.ErrorMessage = Add<Text>("ErrorMessage", canvas);
             selector.Interactibles = new Selectable[] { selector.RegionDropdown, selector.AutoDetectButton, selector.OKButton };
+            // ESC, the back key on Android, leaves the way the OK button does.
+            Escape().OnESCKey.AddListener(selector.OnOk);
         }
 
         // Volumes preview as the sliders move; every value is saved on OK.
@@ -124,6 +126,9 @@
                 settings.MasterSlider, settings.SFXSlider, settings.BGMSlider, settings.VibrationToggle,
                 settings.PersonalizedAdsToggle, settings.ProblemReportToggle, ok,
             };
+            // ESC goes through OK as well, so the volumes already previewed are also the ones
+            // saved.
+            Escape().OnESCKey.AddListener(settings.OnOK);
         }
 
         static void Help()
@@ -140,6 +145,8 @@
             var ok = Button("OnOK", help.OnOK, canvas);
             help.OKButtonText = Label<Text>("OKButtonText", ok);
             help.Interactibles = new Selectable[] { tutorial, feedback, privacy, ok };
+            // ESC leaves the way the OK button does.
+            Escape().OnESCKey.AddListener(help.OnOK);
         }
 
         // The boot router, and the sound and ad managers that keep themselves across scenes.
@@ -220,10 +227,8 @@
             camera.transform.position = new Vector3(0, 0, -10);
             camera.gameObject.AddComponent<CinematicCamera>();
 
-            var esc = Add<ESCBehaviour>("ESC");
-            // A fresh UnityEvent is created before the listener is added, so pressing ESC calls
-            // ApplicationQuit.
-            esc.OnESCKey = new UnityEvent();
+            // In the start menu itself ESC quits the application.
+            var esc = Escape();
             esc.OnESCKey.AddListener(esc.ApplicationQuit);
         }
 
@@ -245,5 +250,14 @@
             block.AddComponent<DirectingBlock>().InlineMesh = inline;
             return block;
         });
+
+        // An ESC object for the current scene. A fresh UnityEvent is created here, so the caller
+        // can add its listener straight away and pressing ESC calls it.
+        static ESCBehaviour Escape()
+        {
+            var esc = Add<ESCBehaviour>("ESC");
+            esc.OnESCKey = new UnityEvent();
+            return esc;
+        }
     }
 }
